When the spell book opens, each item rises by a random amount measured from wherever it was resting, then bobs up to another 1.5 units above that. Nothing bounds the result, so an item already resting high can drift far above the area it is meant to float in, where a child may not be able to reach it. Scene designers need an optional upper limit, placed in the scene, that floating items respect both while rising and while bobbing. Items with little room should simply rise less. Scenes that set no limit must behave as they do today.

The lift in `PlayFlyAnimation` is purely relative. After the item is reparented to `floatParentTransform`, the target is its current local y plus `Random.Range(1.5f, 5.5f)`. `PlayFloatAnimation` then takes the height reached and adds `Random.Range(-1f, 1.5f)` for the endless yoyo. Neither step compares the result with anything in the scene, so the highest point depends entirely on where the item was resting when it was lifted.

Numbers make the problem plain. An item at local y 0 tops out between 1.5 and 5.5, and its bob can carry it to 7 at most. An item on something tall, at local y 4, tops out between 5.5 and 9.5 and can bob as high as 11. The same roll that looks right for a low item may send a high one out of view, and a floating item is meant to be picked up again, so its height matters to play and not only to looks.

I want the limit to be a scene object and not a number. The class already takes `floatParentTransform` as a serialized `Transform`, so a second optional transform, `floatCeilingTransform`, fits how the component is set up, and a designer can place it by eye against the artwork. A plain float would have to be given in the float parent's local units, which are awkward to read off a scene. Simply lowering 5.5 would flatten the effect everywhere and still leave the height relative to the resting place.

The tweens work in local y under the float parent, so the ceiling has to be measured in that same space. `GetRoomBelowCeiling` converts the ceiling's position with `floatParentTransform.InverseTransformPoint` and subtracts the given height. Both callers run after the item sits under the float parent, so the two heights are comparable. I read the ceiling on each call and do not store it, which means a ceiling moved during play takes effect at the next lift or bob without extra bookkeeping.

The obvious approach is to clamp the final target with `Mathf.Min`, but that looks poor: with little room most rolls land beyond the limit, and the items line up in a row exactly at the ceiling. I shrink the range of the roll instead. The largest rise becomes the smaller of 5.5 and the room, and the smallest becomes the smaller of 1.5 and that. With 3 units of room an item still rises by something between 1.5 and 3, so neighbours keep different heights. Only when the room is 1.5 or less does the rise become a fixed value equal to the room.

The bob needs its own limit, because an item that stops at the ceiling could otherwise go up to 1.5 above it. Its upper offset becomes the smaller of 1.5 and the remaining room. Its lower offset needs care as well: today the rise is at least 1.5, so a dip of 1 never takes the item below where it was resting. Once a rise can be shorter, that no longer holds, so I pass the resting height into `PlayFloatAnimation` and stop the dip there. For any rise of 1 or more the lower offset is still -1.

Take the item at local y 4 with a ceiling at local y 5. The room is 1, so it rises to 5, then bobs to a target between 4 and 5. An item at 0 under the same ceiling rises between 1.5 and 5; if it rolls 3, the room left is 2 and the bob keeps its full -1 to 1.5 offset, while a roll of 5 leaves an offset of -1 to 0.

An item that already rests above the ceiling is the awkward case. Pulling it down as the book opens would look wrong, so the room is never negative: at local y 6 with the ceiling at 5 it gets a rise of 0 and a bob offset of 0, and hovers where it was. The limit applies to the item's transform position and not to its artwork, so tall sprites can still show above the line. I say so on the field, since the designer is the one who has to allow for it.

With no ceiling assigned, the room is positive infinity. `Mathf.Min` then yields 5.5 and 1.5 for the rise and 1.5 for the bob, and the resting height does not tighten the -1. The durations are rolled as before. The other components that follow the book do so through `OnBookStateChange`, which this leaves alone, so they need no change.

A test should pin down the unset case first, with rises staying within 1.5 to 5.5. Then, with a ceiling 1 unit above a resting item, the top should land on the ceiling and no bob target should leave the band between rest and ceiling. A third case should place the item above the ceiling and check that it neither climbs nor sinks. A scaled or offset float parent is worth including, because that is where a mix-up of world and local heights would show.

@@ -1,7 +1,8 @@
 /*
  * Runs a spell book that a tap opens or closes. Its animator plays forward or backward, and
  * OnBookStateChange tells the cauldron and flying book the new state. Opening lifts every tracked
- * non-animal item resting in a fly area onto the float parent and bobs it without end. Closing
+ * non-animal item resting in a fly area onto the float parent and bobs it without end. An
+ * optional ceiling limits the rise and the bob, so items close to it climb less. Closing
  * returns each one to its saved parent, height and sorting. Dragging the book raises it to the
  * Dock sorting layer, and dropping it restores its sorting and tweens it home. Picking up a
  * floating item stops tracking it.
@@ -28,6 +29,12 @@
         private DPDrag2D drag2D;
         [SerializeField]
         private Transform floatParentTransform;
+        /// <summary>
+        /// Optional. Items neither rise nor bob above this transform's height. The limit applies to
+        /// an item's position, so tall artwork can still show above it. Leave it empty for no limit.
+        /// </summary>
+        [SerializeField]
+        private Transform floatCeilingTransform;
 
         [SerializeField]
         private StreetSVGAnimator openBookAnimation;
@@ -291,18 +298,29 @@
 
             // Rises 1.5 to 5.5 local units over 0.5 to 2 seconds. For example, from y 0 with rolls
             // of 3 and 1, it reaches 3 after one second and then bobs.
-            float heightTarget = item.transform.localPosition.y + Random.Range(1.5f, 5.5f);
+            // A ceiling shrinks the range of the roll instead of clamping its result, so items do
+            // not line up at the limit. For example, 3 units of room give a rise of 1.5 to 3, and
+            // 1 unit of room always gives a rise of 1.
+            float restHeight = item.transform.localPosition.y;
+            float maxRise = Mathf.Min(5.5f, GetRoomBelowCeiling(restHeight));
+            float minRise = Mathf.Min(1.5f, maxRise);
+            float heightTarget = restHeight + Random.Range(minRise, maxRise);
             float time = Random.Range(0.5f, 2f);
-            item.transform.DOLocalMoveY(heightTarget, time).OnComplete(() => PlayFloatAnimation(item));
+            item.transform.DOLocalMoveY(heightTarget, time).OnComplete(() => PlayFloatAnimation(item, restHeight));
             // Picking the item up ends its float.
             item.OnItemDragStart += OnItemDragStart;
         }
 
-        private void PlayFloatAnimation(ItemDraggable item)
+        private void PlayFloatAnimation(ItemDraggable item, float restHeight)
         {
             // Bobs between the top and an offset of -1 to 1.5, without end. For example, a top of
             // 3 with -0.5 yoyos between 3 and 2.5.
-            float heightTarget = item.transform.localPosition.y + Random.Range(-1f, 1.5f);
+            // The offset never passes the ceiling. After a rise shortened by the ceiling, it does
+            // not dip below the height the item was lifted from either.
+            float topHeight = item.transform.localPosition.y;
+            float minOffset = Mathf.Max(-1f, restHeight - topHeight);
+            float maxOffset = Mathf.Min(1.5f, GetRoomBelowCeiling(topHeight));
+            float heightTarget = topHeight + Random.Range(minOffset, maxOffset);
             float time = Random.Range(1.5f, 3.5f);
             item.transform.DOLocalMoveY(heightTarget, time).SetLoops(-1, LoopType.Yoyo);
         }
@@ -338,6 +356,23 @@
         /// </summary>
         private Dictionary<ItemDraggable, ItemsOriginalData> itemsOriginalPosition = new Dictionary<ItemDraggable, ItemsOriginalData>();
 
+        /// <summary>
+        /// The distance from a local height under the float parent up to the ceiling. It is infinite
+        /// without a ceiling, and zero for a height at or above it.
+        /// </summary>
+        private float GetRoomBelowCeiling(float localHeight)
+        {
+            if (floatCeilingTransform == null)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // The float tweens run in the float parent's local space, so the ceiling is measured
+            // there too.
+            float ceilingHeight = floatParentTransform.InverseTransformPoint(floatCeilingTransform.position).y;
+            return Mathf.Max(0f, ceilingHeight - localHeight);
+        }
+
         private void ChangeBookSVG(bool activeOpenSVG)
         {
             // Exactly one of the two book animators is visible.
